A highlight given as cell plus cellEnd only works when cellEnd is the bottom-right corner. If the AI names the rectangle from another corner, such as "C5" to "A1", the renderer gets a start past its end. The cell range should be honoured whichever corner comes first.

Today the highlight object is parsed into four integers. `cell` fills hlR/hlC and `cellEnd` fills hlREnd/hlCEnd, each straight from XlsxRef.Parse. They then go to XlsxHtml.Render unchanged. Nothing checks that the end lies below and to the right of the start. A reader of a spreadsheet can write a range from any corner. A model that has just looked at the bottom of a table quite naturally writes "C5".."A1" or "A5".."C1". Render most likely tests each cell against start <= x <= end. With reversed bounds that test is never true, so the highlight silently vanishes. This handler is the one place that turns the request into a rectangle, so the ordering belongs here.

I fix it right after parsing, axis by axis. Each pair is swapped only when both values are set and the end is smaller than the start. Swapping the two corners as whole cells would not be enough. "A5".."C1" has columns in order but rows reversed, so rows and columns must be sorted on their own. I keep the "0 means not supplied" convention intact. A cell without cellEnd still passes 0 for both end values, because the guard requires the end to be greater than 0. A cellEnd without a cell also stays as it is, because the start must be greater than 0 too. Render keeps deciding what those partial forms mean. I also update the comment that describes the default-to-0 behaviour, so it says that the coordinates are put in order.

Examples. cell "C5", cellEnd "A1" parse to row 5, col 3 and row 1, col 1. Today Render receives hlR=5, hlREnd=1, hlC=3, hlCEnd=1. With the fix it receives hlR=1, hlREnd=5, hlC=1, hlCEnd=3. cell "A5", cellEnd "C1" today gives rows 5..1 and columns 1..3. With the fix rows become 1..5 and columns stay 1..3. A single cell "B2" gives 2, 0, 2, 0 before and after.

A test should check the reversed forms on each axis. It should also check that a lone cell still reaches Render with zero ends. Ranges that are already in order must pass through exactly as before.

@@ -42,7 +42,9 @@
             // cell 是起点(不带范围 = 就是那一格),cellEnd 给定则是个矩形。
             int hlC = 0, hlR = 0, hlCEnd = 0, hlREnd = 0;
             // Any coordinate not supplied stays 0. A cell without cellEnd therefore passes 0 for
-            // both end values, and XlsxHtml.Render decides what that means.
+            // both end values, and XlsxHtml.Render decides what that means. When both cell and
+            // cellEnd are given, each axis is put in ascending order below, so cellEnd may name
+            // any corner of the rectangle.
             string hlSheet = null;
             if (p.TryGetProperty("highlight", out var hlEl) && hlEl.ValueKind == JsonValueKind.Object)
             {
@@ -57,6 +59,16 @@
                     var cellEnd = he.GetString();
                     if (cellEnd != null) { var rcE = XlsxRef.Parse(cellEnd);   hlREnd = rcE.row; hlCEnd = rcE.col; }
                 }
+            }
+            // cellEnd 不一定在 cell 的右下方("C5".."A1"、"A5".."C1" 都是同一个矩形):
+            // 行、列各自排序,保证起点 <= 终点。只有两端都给了才动,0 仍然表示"没给"。
+            if (hlR > 0 && hlREnd > 0 && hlREnd < hlR)
+            {
+                var t = hlR; hlR = hlREnd; hlREnd = t;
+            }
+            if (hlC > 0 && hlCEnd > 0 && hlCEnd < hlC)
+            {
+                var t = hlC; hlC = hlCEnd; hlCEnd = t;
             }
             // Both values default to 0 when absent or not a number. GetInt32 throws on a
             // fractional number such as 1.5, or on a value outside the int range.
